A backup job can end without backing anything up, and the log does not say why. If the save set or the schedule task is unusable, the job stops silently. If the save set is not ready or one of its checks holds the backup back, the log still reads "Execute backup job" and nothing follows. If the backup throws, nothing here records which job and task it belonged to. Each of these outcomes should leave a clear log entry naming the job and the reason. When a backup runs, and which exceptions reach the caller, must stay as they are.

A backup job has three ways to end without a backup, and none of them explains itself here. The first is the guard on `scheduleTask` and `saveSet`, which returns without a word. The second is the compound condition inside the action, which simply has no else. The third is an exception from the checks or from `Backup`, which leaves the action with no mention of the job it came from. For a backup tool that is a poor place to be silent, because the person reading the log usually wants to know why last night's copy does not exist.

The second case is the most misleading. The action writes "Execute backup job" before it looks at the save set, so a skipped run and a real one start with the same line. Take a save set whose status is `Initialized` and whose `CheckForSync` returns true. Today the condition is false, `Backup` is not called, and the log ends at the "Execute" line. With the new lines `Backup` is still not called, but a warning follows saying the job was skipped because `CheckForSync` returned true.

To name the reason I have to take the condition apart. I move it into `GetSkipReason`, which returns the first obstacle as text, or null when the backup may go ahead. The order matters: status first, then `CheckForBackup`, `CheckForRestore` and `CheckForSync`, each asked only when everything before it has passed. That is how the `&&` chain behaves now, and I do not know whether those calls are free of side effects, so I keep the short-circuiting. Putting all the values into one message would be simpler, but it would call checks that are not called today.

The status goes into a local so that the value compared is also the value reported. Reading it twice could produce a message claiming a skip because the status is `Initialized`, if it changed in between. The null-conditional on `saveSet` goes away in the process, since the guard has already returned for a null save set before the action is built. For the three checks I quote the method name and its result and do not interpret it, because the names only suggest what they mean.

For the guard I log one error that gives the state of both values. The task is read with `as`, so null can mean an absent entry or an object of another type, and the message says "missing or of the wrong type" to cover both. With a save set present and no task, the present lines return silently; the new ones report the save set as found and the task as missing or of the wrong type, then return just the same. I do not throw, since that would turn a quiet return into a failed job for Quartz.

For exceptions I catch around both the checks and `Backup`, log the exception with the job name and the task id, and rethrow with a bare `throw`. Swallowing it would hide the failure from whoever invokes the action, and wrapping it would change the type they receive. The price is that a failure may appear twice in the log if the caller also records it, which I accept. I leave the save set's name out of that message: reading another property from an object that has just failed could throw again and mask the first error.

Catching inside the action, rather than around `jobToDo.Invoke()`, is deliberate. That call only covers the branch without a processor, whereas the action itself is what runs later when there is one. `JobScheduler` picks out jobs with `OfType<BackupJob>()`, and nothing about the type changes for it.

A test should pin down that each obstacle on its own prevents `Backup` and that later checks are not asked once an earlier one has decided. It should also confirm that an exception thrown by `Backup` reaches the invoker as the same object, and that a missing task ends the job without an exception. If the tests can capture log output, the reason text for each case is worth asserting too.

@@ -2,7 +2,8 @@
  * Runs a scheduled Quartz backup for one save set. It reads the processor, save set, task and
  * scheduled flag from the job data map and wraps the backup in an action. It then either enqueues
  * that action on the sequential processor or, when there is no processor, runs it at once on the
- * Quartz thread.
+ * Quartz thread. A run without a usable save set or task, a skipped backup and a failed one are
+ * each logged with the job name.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,19 +38,34 @@
             var scheduleTask = data.Get(DataMapEntry.Task) as ScheduleTask;
 
             if (scheduleTask == null || saveSet == null)
+            {
+                _logger.Error(
+                    "Backup job '{0}' cannot run: save set is {1}, schedule task is {2}",
+                    jobKey.Name,
+                    saveSet == null ? "missing or of the wrong type" : "found",
+                    scheduleTask == null ? "missing or of the wrong type" : "found");
                 return;
+            }
 
             var jobToDo = new Action(() =>
             {
                 _logger.Info("Execute backup job '{0}' at {1}", jobKey.Name, TimeService.Now.ToString("r"));
                 // The status and CheckFor calls are evaluated when the action runs, which with a
                 // processor may be later than this Execute call.
-                if (saveSet?.Status == RemotingSharedLib.Business.SaveSetStatus.Initialized
-                    && !saveSet.CheckForBackup()
-                    && !saveSet.CheckForRestore()
-                    && !saveSet.CheckForSync()
-                   )
-                    saveSet.Backup(scheduleTask.Id, isScheduled);
+                try
+                {
+                    var skipReason = GetSkipReason(saveSet);
+                    if (skipReason == null)
+                        saveSet.Backup(scheduleTask.Id, isScheduled);
+                    else
+                        _logger.Warn("Backup job '{0}' skipped: {1}", jobKey.Name, skipReason);
+                }
+                catch (Exception ex)
+                {
+                    // Only add the context here; whoever runs the action still gets the exception.
+                    _logger.Error(ex, "Backup job '{0}' for task <{1}> failed", jobKey.Name, scheduleTask.Id);
+                    throw;
+                }
             });
 
             if (jobProcessor != null)
@@ -66,5 +82,23 @@
             else
                 jobToDo.Invoke();
         }
+
+        /// <summary>
+        /// Returns why the save set cannot be backed up now, or null if it can. Stops at the first
+        /// obstacle, so later checks are not called.
+        /// </summary>
+        private static string GetSkipReason(ISaveSet saveSet)
+        {
+            var status = saveSet.Status;
+            if (status != RemotingSharedLib.Business.SaveSetStatus.Initialized)
+                return "save set status is " + status;
+            if (saveSet.CheckForBackup())
+                return "CheckForBackup returned true";
+            if (saveSet.CheckForRestore())
+                return "CheckForRestore returned true";
+            if (saveSet.CheckForSync())
+                return "CheckForSync returned true";
+            return null;
+        }
     }
 }
